During the circular part of MoveCircle, the boss loses its depth: its local z drops to zero on the first loop frame and stays there. The loop should only steer x and y and leave z alone, so the boss does not jump in front of or behind other objects.

Both branches of the loop assign bossTransform.localPosition from Vector2.MoveTowards, with one axis then replaced through WithY or WithX. A Vector2 has no z, so whatever depth the boss has in _bossCachePosition is already gone when the result comes back, and the assignment to a Vector3 property fills z with 0. Any boss whose local z is not 0 therefore changes depth on the first unpaused frame of a leg. The boss controller hands in its own transform, so it is the boss itself that shifts.

Take a boss at local (2, 0.25, -2) on an even leg from (0, 0) to (4, 2), with a step length of 0.04. The present lines give x of about 2.03, y of 0.25 and z of 0. With the new lines x and y come out the same and z stays -2. An odd leg behaves alike with the axes swapped: y comes from the step, x from the curve, and z is lost today but kept afterwards.

I keep the planar step in a Vector2 and build the final Vector3 from the linear axis, the eased axis and _bossCachePosition.z. Switching to Vector3.MoveTowards would also carry a z, but it would pull the boss towards the node's depth and let a depth gap eat into the x and y step, which alters the walking pace. The arrival test looks at x and y only, so the legs are planar by intent and holding z fits that. Restoring z in a second assignment would work too, but it writes the transform twice per frame.

Progress is still sampled from _bossCachePosition, so the curve and its timing are untouched. A boss at local z 0 sees no difference. One that relied on being flattened to 0 now keeps the depth it enters the loop with, probably the one the approach leaves it at. The comment on even legs names WithY and has to change as well. A test should start with a nonzero local z and check it after a step on an even and an odd leg, together with unchanged x and y.

@@ -281,29 +281,29 @@
                     if (isEven)
                     {
 
-                        // Even legs take the x/y step from Vector2.MoveTowards and pass the eased
-                        // value through WithY. Example, a leg from (0,0) to (4,2): progress is |x
+                        // Even legs take x from the Vector2.MoveTowards step, y from the curve, and
+                        // keep the boss's own z. Example, a leg from (0,0) to (4,2): progress is |x
                         // - 0|, span 4, distance 2. At x = 2, t = 0.5 and y = 2 × 0.125 = 0.25; at
                         // x = 4, y = 2. So y stays low and rises late.
-                        bossTransform.localPosition = Vector2.MoveTowards(_bossCachePosition,
+                        Vector2 _step = Vector2.MoveTowards(_bossCachePosition,
                             _targetCachePosition,
-                            speed * _deltaTime
-                        ).WithY(EaseInCubic(_startCubic,
+                            speed * _deltaTime);
+                        bossTransform.localPosition = new Vector3(_step.x, EaseInCubic(_startCubic,
                             _cubicDistance,
                             Mathf.Abs(_bossCachePosition.x - _cubicProgress),
-                            _cubicMaxProgress));
+                            _cubicMaxProgress), _bossCachePosition.z);
                     }
                     else
                     {
                         // Odd legs swap roles: y is the linear axis and x is eased, with progress
                         // measured as the change in y since the leg began.
-                        bossTransform.localPosition = Vector2.MoveTowards(_bossCachePosition,
+                        Vector2 _step = Vector2.MoveTowards(_bossCachePosition,
                             _targetCachePosition,
-                            speed * _deltaTime
-                        ).WithX(EaseInCubic(_startCubic,
+                            speed * _deltaTime);
+                        bossTransform.localPosition = new Vector3(EaseInCubic(_startCubic,
                             _cubicDistance,
                             Mathf.Abs(_bossCachePosition.y - _cubicProgress),
-                            _cubicMaxProgress));
+                            _cubicMaxProgress), _step.y, _bossCachePosition.z);
                     }
 
                     // Arrival is tested on world x and y only, inside the pause check, so no leg
